In the assembly tree, everything a user can do to a part row sits behind a separate small button, and right-clicking the row offers nothing. Worse, once the purpose button has been clicked, its menu stays behind on that button, so a later right click there can show old purpose options. We want a right click, or the keyboard's context menu key, anywhere on a part row to open an up-to-date menu with the purpose choices plus expand, ground, visibility and connect. Source rows stay as they are. Clicking the purpose button should still list just the purposes.

The tree's code-behind is a set of small handlers, each tied to one control in a row. Ground_Click, for instance, takes an AssemblyPartChoice from the sender and calls ToggleAssemblyRowGround. Nothing in the constructor listens for a context request, so a right click on the row's label or empty area has no handler of this control's own to reach. The only menu built here is the one in Purpose_Click, and it opens on a left click.

That menu also has a side effect worth fixing at the same time. Purpose_Click assigns it to c.ContextMenu and opens it, and nothing takes it off again. Avalonia opens an assigned ContextMenu by itself on a right click, so from the first left click onwards the button owns a frozen menu. The comment about rebuilding on every click holds for left clicks only.

Take a row whose PurposeOptions hold two entries when the button is clicked. Under the present lines the menu gets two items and stays on the button. If the options later grow to three, a right click on that button still shows the old two, and their click lambdas still hold the old row object. If the row's container is reused for another row, which is probably possible in a list like this, the leftover menu would even act on the wrong part.

The leftover also stands in the way of a row menu. Context requests bubble, and the button's own attached menu would answer first and mark the request handled, so the row menu would appear everywhere except on a purpose button that had been used. So I detach the menu when it closes. The Closed handler compares target.ContextMenu with the menu that is closing, because a newer menu may already have taken its place, and that one must not be cleared.

For the row menu I subscribe to ContextRequested on the control itself rather than to a right-button pointer event. ContextRequested covers the mouse and the keyboard's menu key alike, and it reaches this control only when nothing further down has handled it. A text box inside a row with its own menu would therefore keep it. Subscribing in the constructor also means one registration serves every row, with no wiring per row.

Finding the row needs more care than in the click handlers. Their sender is the button, whose DataContext is the row, but here the sender is the whole tree and the source is whatever was hit. When a button's content is plain text, Avalonia's content presenter makes that text the DataContext of what it shows, so testing the source alone would miss the row. I walk from the source up through its visual ancestors, stop at the tree, and take the first control whose DataContext is an AssemblyPartChoice. Taking the nearest one also gives the right answer if part rows turn out to be nested inside one another.

There is a less obvious source of requests: an open menu. Its popup is logically connected to the control that opened it, so a right click on a menu item can bubble back into this handler, and the item inherits the row as its DataContext. Without a check, that would open a second menu over the first. The popup is not in the tree's visual subtree, though, so requiring this.IsVisualAncestorOf(source) rules it out cleanly.

The two menus should share their purpose entries, so I turn the construction into BuildPurposeMenu and let Purpose_Click and the row handler both call it. The theme, the order of options, the automation id made of PurposeAutomationId, a dot and the option value, and the cast to CadPartPurpose at click time all carry over. An option with value Frame on a row whose id is part7.purpose, to pick example values, gives part7.purpose.Frame both before and after. The alternative of a second loop for the row menu would leave two places to drift apart.

After the purposes, the row menu gets a separator and four actions that call the same view model methods the buttons use. With two purpose options that makes seven entries: two purposes, the separator and four actions. If a row has no purpose options, the count check drops the separator and only the four actions remain. The labels are neutral, such as "Show or hide", since I have no row state at hand in these handlers to say which way the toggle will go.

Because the actions go straight to the view model, one thing has to be checked: whether the markup hides or disables any of these buttons for certain rows. If, say, a leaf part shows no expander, ToggleAssemblyTree is probably harmless on it, but that should be confirmed rather than assumed. The new labels are plain English strings in code, while the purpose labels come from the options; if the application translates its texts, these four would have to follow.

Placement differs by input. With the mouse, the menu's own placement applies, as it does for the purpose button. A keyboard request carries no position, TryGetPosition returns false, and I set the placement to Bottom so that the menu appears under the matched control and not wherever the pointer happens to rest. When no part row is found, or the view model does not match, the handler returns without setting Handled, so the request keeps routing; this is also what happens for source rows, whose DataContext is a different type.

A headless UI test should pin down a few things. Right-clicking a row's text opens a menu with the purposes first and the four actions after the separator, and each action reaches the view model with that row. Clicking the purpose button still lists purposes only. After that menu closes, the button's ContextMenu is null, and a right click on it shows options changed in the meantime. A context request raised from inside an open menu should not open another one.

@@ -2,10 +2,15 @@
  * Code-behind for a tree of assembly rows that passes clicks and selection changes on to the
  * editor view model. Each handler takes the row from the sender's DataContext and the view model
  * from this control's DataContext, then calls one view model method. The purpose button instead
- * builds a context menu on each click from the row's purpose options.
+ * builds a context menu on each click from the row's purpose options. A context request anywhere
+ * on a part row opens a menu of all the row's actions; that handler looks for the row from the
+ * event source upwards.
  */
+using System;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using Brinelor.Desktop.App.ViewModels;
 using TorviNia.Core.Models;
 
@@ -16,6 +21,7 @@
     public AssemblyTree()
     {
         InitializeComponent();
+        ContextRequested += Row_ContextRequested;
     }
 
     private void Expand_Click(object? sender, RoutedEventArgs e)
@@ -31,13 +37,19 @@
 
     private void Purpose_Click(object? sender, RoutedEventArgs e)
     {
-        // Unlike the other handlers, a failed match returns before Handled is set, so the click
-        // keeps routing.
+        // Unlike the other click handlers, a failed match returns before Handled is set, so the
+        // click keeps routing.
         if (sender is not Control { DataContext: AssemblyPartChoice row } c
             || DataContext is not CadEditorViewModel vm)
             return;
 
         // The menu is rebuilt on every click, so it always lists the row's current PurposeOptions.
+        OpenMenu(BuildPurposeMenu(row, vm), c);
+        e.Handled = true;
+    }
+
+    private ContextMenu BuildPurposeMenu(AssemblyPartChoice row, CadEditorViewModel vm)
+    {
         var menu = new Brinelor.Desktop.App.Controls.PpContextMenu
         {
             Theme = this.FindResource("Pp.Theme.ContextMenu.Workbench") as Avalonia.Styling.ControlTheme,
@@ -45,26 +57,43 @@
 
         foreach (var option in row.PurposeOptions)
         {
-            var menuItem = new Brinelor.Desktop.App.Controls.PpContextMenuItem
-            {
-                Theme = this.FindResource("Pp.Theme.ContextMenu.Item") as Avalonia.Styling.ControlTheme,
-                Header = option.Label,
-            };
             // The automation id joins the row's purpose id and the option value with a dot.
-            Avalonia.Automation.AutomationProperties.SetAutomationId(
-                menuItem,
-                string.Concat(row.PurposeAutomationId, ".", option.Value));
-            Avalonia.Automation.AutomationProperties.SetName(menuItem, option.Label);
             // The cast to CadPartPurpose runs when the item is clicked, not when the menu is
             // built.
-            menuItem.Click += (_, _) => vm.SetAssemblyRowPurpose(row, (CadPartPurpose)option.Value!);
-            menu.Items.Add(menuItem);
+            AddMenuItem(
+                menu,
+                option.Label,
+                string.Concat(row.PurposeAutomationId, ".", option.Value),
+                () => vm.SetAssemblyRowPurpose(row, (CadPartPurpose)option.Value!));
         }
 
-        // Assigning the menu replaces any menu left on this control by an earlier click.
-        c.ContextMenu = menu;
-        menu.Open(c);
-        e.Handled = true;
+        return menu;
+    }
+
+    private void AddMenuItem(ContextMenu menu, string label, string automationId, Action onClick)
+    {
+        var menuItem = new Brinelor.Desktop.App.Controls.PpContextMenuItem
+        {
+            Theme = this.FindResource("Pp.Theme.ContextMenu.Item") as Avalonia.Styling.ControlTheme,
+            Header = label,
+        };
+        Avalonia.Automation.AutomationProperties.SetAutomationId(menuItem, automationId);
+        Avalonia.Automation.AutomationProperties.SetName(menuItem, label);
+        menuItem.Click += (_, _) => onClick();
+        menu.Items.Add(menuItem);
+    }
+
+    private static void OpenMenu(ContextMenu menu, Control target)
+    {
+        // A menu left on the control would answer the next right click with outdated items, so it
+        // is taken off on closing, unless a newer menu has already replaced it.
+        menu.Closed += (_, _) =>
+        {
+            if (target.ContextMenu == menu)
+                target.ContextMenu = null;
+        };
+        target.ContextMenu = menu;
+        menu.Open(target);
     }
 
     private void Purpose_Changed(object? sender, SelectionChangedEventArgs e)
@@ -77,6 +106,38 @@
             && DataContext is CadEditorViewModel vm)
             vm.SetAssemblyRowPurpose(row, purpose);
 
+        e.Handled = true;
+    }
+
+    private void Row_ContextRequested(object? sender, ContextRequestedEventArgs e)
+    {
+        // Requests from inside an open menu bubble here too; its popup is outside the visual tree
+        // of this control, so they are left alone.
+        if (e.Source is not Avalonia.Visual source || !this.IsVisualAncestorOf(source))
+            return;
+
+        // The content of a button can have its own DataContext, so the row is searched upwards.
+        var target = source.GetSelfAndVisualAncestors()
+            .TakeWhile(visual => visual != this)
+            .OfType<Control>()
+            .FirstOrDefault(control => control.DataContext is AssemblyPartChoice);
+        if (target?.DataContext is not AssemblyPartChoice row
+            || DataContext is not CadEditorViewModel vm)
+            return;
+
+        var menu = BuildPurposeMenu(row, vm);
+        if (menu.Items.Count > 0)
+            menu.Items.Add(new Separator());
+        AddMenuItem(menu, "Expand or collapse", "AssemblyRowMenu.Expand", () => vm.ToggleAssemblyTree(row));
+        AddMenuItem(menu, "Ground or unground", "AssemblyRowMenu.Ground", () => vm.ToggleAssemblyRowGround(row));
+        AddMenuItem(menu, "Show or hide", "AssemblyRowMenu.Visibility", () => vm.ToggleAssemblyRowVisibility(row));
+        AddMenuItem(menu, "Connect", "AssemblyRowMenu.Connect", () => vm.ConnectAssemblyRow(row));
+
+        // A keyboard request has no pointer position, so the menu opens below the control instead.
+        if (!e.TryGetPosition(this, out _))
+            menu.Placement = PlacementMode.Bottom;
+
+        OpenMenu(menu, target);
         e.Handled = true;
     }
 
